The signed-out test only proves the plain text feed refuses to post without a login and succeeds when asked to authenticate. The screenshot, image and UI feed forms have the same flag, yet nothing checks that they also refuse after logout or recover when they authenticate. A regression in any of them would go unnoticed, so the signed-out case should cover every feed form.

Today the signed-out test logs out, checks that `VerifyAuthentication` reports `HSP_RESULT_CODE_NOT_LOGIN`, and then calls `HSPTwitter.Feed` twice. With `false` first it expects `HSP_RESULT_CODE_NOT_LOGIN`. With `true` it expects success. The signed-in test calls all six feed forms, but only while signed in. So five of the six forms never meet the signed-out path, and their handling of the authenticate flag goes untested.

I want to keep the test's shape: make the calls first and run every assertion afterwards. For each form, `FeedByUI`, `FeedScreenShot`, `FeedScreenShotByUI`, `FeedImage` and `FeedImageByUI`, I call it once with `false` and once with `true`. I could split this into a parametrised theory, but each form has its own callback delegate type passed to `Sdk.Callback<T>`. That makes a data-driven test awkward, and explicit calls fit the signed-in test beside it better. I check the results with two `Assert.All` calls. One holds the unauthenticated answers and expects `HSP_RESULT_CODE_NOT_LOGIN` from each. The other holds the authenticated answers and expects `IsSuccess()`. The existing checks on `unauthenticated` and `authenticated` move into those groups, so no check is dropped.

Order matters. An authenticating feed probably signs the member back in. If one `true` call ran before a `false` call, the later `false` call would probably succeed and the test would fail for the wrong reason. So all unauthenticated calls go right after the existing `Feed(false, ...)`, before the first `Feed(true, ...)`. I update the comment above the authenticated calls to say they must come last. The image forms read "twitterScreenShot.png", as they do in the signed-in test. Within the authenticated group I keep the same order as there, with the screenshot feeds before the image feeds, so the file is probably present when `FeedImage(true, ...)` runs. Afterwards the same `File.Delete` cleanup removes it. `File.Delete` does not throw on a missing file, and `System.IO` is already imported.

Here is an example. After logout, `FeedImage(false, "m", "twitterScreenShot.png", ...)` is never called today, so a version that posted anyway would pass. With the wider test, its answer must carry `HSP_RESULT_CODE_NOT_LOGIN`. If it comes back successful, the first `Assert.All` fails and names the offending entry. Likewise, `FeedScreenShotByUI(true, "m", ...)` must now report success, so a form that ignores the authenticate flag is caught as well.

The signed-in test and the first assertion of the signed-out test stay as they are. The `signedOut` check on `VerifyAuthentication` keeps its own `Assert.Equal`. The test name already says feeds, in the plural, fail unless they authenticate, so it now matches what the test checks.

@@ -51,13 +51,29 @@
             HSPTwitter.Logout(Sdk.Callback<HSPTwitter.HSPTwitterLogoutCB>(out _));
             HSPTwitter.VerifyAuthentication(Sdk.Callback<HSPTwitter.HSPTwitterVerifyAuthenticationCB>(out Answer signedOut));
             HSPTwitter.Feed(false, "m", Sdk.Callback<HSPTwitter.HSPTwitterFeedCB>(out Answer unauthenticated));
-            // A true first argument asks the call to authenticate first, which turns the same feed
-            // into a success after logout.
+            HSPTwitter.FeedByUI(false, "m", Sdk.Callback<HSPTwitter.HSPTwitterFeedByUICB>(out Answer unauthenticatedByUI));
+            HSPTwitter.FeedScreenShot(false, "m", Sdk.Callback<HSPTwitter.HSPTwitterFeedScreenShotCB>(out Answer unauthenticatedShot));
+            HSPTwitter.FeedScreenShotByUI(false, "m", Sdk.Callback<HSPTwitter.HSPTwitterFeedScreenShotByUICB>(out Answer unauthenticatedShotByUI));
+            HSPTwitter.FeedImage(false, "m", "twitterScreenShot.png", Sdk.Callback<HSPTwitter.HSPTwitterFeedImageCB>(out Answer unauthenticatedImage));
+            HSPTwitter.FeedImageByUI(false, "m", "twitterScreenShot.png", Sdk.Callback<HSPTwitter.HSPTwitterFeedImageByUICB>(out Answer unauthenticatedImageByUI));
+            // A true first argument asks the call to authenticate first, which turns the same feeds
+            // into successes after logout. These calls come after every unauthenticated one, since
+            // the first to authenticate signs the member back in.
             HSPTwitter.Feed(true, "m", Sdk.Callback<HSPTwitter.HSPTwitterFeedCB>(out Answer authenticated));
+            HSPTwitter.FeedByUI(true, "m", Sdk.Callback<HSPTwitter.HSPTwitterFeedByUICB>(out Answer authenticatedByUI));
+            HSPTwitter.FeedScreenShot(true, "m", Sdk.Callback<HSPTwitter.HSPTwitterFeedScreenShotCB>(out Answer authenticatedShot));
+            HSPTwitter.FeedScreenShotByUI(true, "m", Sdk.Callback<HSPTwitter.HSPTwitterFeedScreenShotByUICB>(out Answer authenticatedShotByUI));
+            HSPTwitter.FeedImage(true, "m", "twitterScreenShot.png", Sdk.Callback<HSPTwitter.HSPTwitterFeedImageCB>(out Answer authenticatedImage));
+            HSPTwitter.FeedImageByUI(true, "m", "twitterScreenShot.png", Sdk.Callback<HSPTwitter.HSPTwitterFeedImageByUICB>(out Answer authenticatedImageByUI));
+            // File.Delete does not throw when the file is missing, so this clean-up is harmless
+            // even if no image was written.
+            File.Delete("twitterScreenShot.png");
 
             Assert.Equal(Code.HSP_RESULT_CODE_NOT_LOGIN, signedOut.Result.GetCode());
-            Assert.Equal(Code.HSP_RESULT_CODE_NOT_LOGIN, unauthenticated.Result.GetCode());
-            Assert.True(authenticated.Result.IsSuccess());
+            Assert.All(new[] { unauthenticated, unauthenticatedByUI, unauthenticatedShot, unauthenticatedShotByUI, unauthenticatedImage, unauthenticatedImageByUI },
+                a => Assert.Equal(Code.HSP_RESULT_CODE_NOT_LOGIN, a.Result.GetCode()));
+            Assert.All(new[] { authenticated, authenticatedByUI, authenticatedShot, authenticatedShotByUI, authenticatedImage, authenticatedImageByUI },
+                a => Assert.True(a.Result.IsSuccess()));
         }
     }
 }
